Deleting a page from the page bar or the preview always asks "delete page N?", even when the page is completely blank. Clearing out a few stray empty pages means answering the same dialog again and again for pages where nothing can be lost. A page with no strokes, no background, no images and no texts should be deleted straight away. Any page with content should still ask, and so should any page while an inline text edit is active. The refusals for the HID recording page and for the last remaining page must not change.

Today TryDeleteInkPage checks the index and refuses the HID recording first page and the only remaining page. It then always shows a YesNo prompt through ShowAppPromptCooperatingWithAiAnswer with "dialog.delete_page_confirm". It reopens the preview flyout if the prompt closed it and returns unless the answer is Yes. Only after that does it call PersistAllDisplayedPagesToStore and remove the page. The prompt is unconditional, so a blank page costs the user the same confirmation as a page full of ink.

What "blank" means is already settled in this file. RenderPageThumbnail treats a page as empty when it has no strokes, no background and no images or texts in the stores. Empty pages get a null-image cache entry instead of a bitmap. The check also includes `!paintGrid`, but that is board chrome, not page content. A blank page on a gridded board is still blank for deletion purposes. So I want one helper that answers the content part. Both the deletion prompt and the thumbnail renderer should ask it, so the two cannot drift apart.

The helper, PageIsBlankInStores, returns false for an out-of-range index, so it never calls a blank page deletable by accident. It returns false if `_inkPages.StrokesOn(pageIndex).Count > 0` or `_inkPages.HasBackground(pageIndex)`. It also returns false if the image or text store holds items for that index. The store checks keep the same `pageIndex < _pageImageStore.Count` style bounds that RenderPageThumbnail uses. That matters because those stores are not always synced to the page count; DocumentHasAnyStrokeContent has to sync them explicitly.

The order of persisting matters. The store only knows what the displayed canvases have handed it. If the current page has fresh ink that has not been persisted, the store would call it blank. The page would then vanish without a prompt, and that is exactly the loss the prompt exists to prevent. So I call PersistAllDisplayedPagesToStore before the blank check. I keep the existing persist before RemoveInkPageWithStores as well. Persisting is already done freely elsewhere; RefreshDisplayedPageThumbnails persists on every refresh. Calling it twice is therefore probably harmless. The second call still guarantees the removal sees the latest canvas state after any prompt. Its comment only needs to say that it runs after any prompt.

Text is the other hole. Typed text lives in an inline edit box until it is committed, so while IsInlinePageTextEditActive is true the text store may not show it yet. Persisting canvases probably does not commit that edit. I do not want to reach into the edit machinery from here. The conservative rule is to always ask while an inline edit is active. The user sees the old behaviour in that rare case and can never lose uncommitted text silently.

I considered an alternative that would skip persisting and check only the canvas of the current page when the index is the current page. That would duplicate what persisting already does, and it would miss the HID background canvas. That canvas may be showing the page being deleted, since `_hidActivePageIndex` can differ from the current index. Persisting all displayed pages covers both canvases in one call.

A second alternative would add a setting to turn confirmation off entirely. That removes the safety net for pages with content, which the task does not ask for. The change stays limited to pages where the delete is lossless.

Inside TryDeleteInkPage the prompt, its RestorePagePreviewAfterPrompt call and the early return move into an `if (askFirst)` block. Here askFirst is `IsInlinePageTextEditActive || !PageIsBlankInStores(index)`. Everything after it runs unchanged in both paths: removal, the index shifting for the current and HID pages, reloading, the undo clear, the navigation update and the thumbnail refresh. The final RestorePagePreviewAfterPrompt call stays too. When no prompt was shown it is a no-op, because the flyout was either not open beforehand or is still open. The summary comment of the method has to say that confirmation is now skipped for blank pages. The file header's description of deletion gets the same note, so neither comment becomes false.

In RenderPageThumbnail the `hasImages` and `hasTexts` locals are used only in the empty-page condition. They go away, and the condition becomes `!paintGrid && PageIsBlankInStores(pageIndex)`. The index has already been validated at the top of the method. The strokes count the helper reads is the same list `strokes` holds, so the thumbnail's behaviour is identical. `hasBg` is still needed further down to pick the background bitmap, so it stays.

Edge cases follow from the existing guards. The HID recording page and the single-page case are refused before any of the new lines run, so they keep their Blocked prompts. A page whose only content is a background image is not blank, so it still asks. A blank page that is the current page is deleted, and the current index is clamped by the existing code. For example, with 3 pages, current 2, deleting blank page 2 leaves current at min(2, 1) = 1. A blank page that is neither current nor HID is read from the store directly, and that is already up to date.

As an example, take 4 pages where page index 3 has nothing on it, and the user presses delete on its thumbnail. Today the user sees "delete page 4?" and must press Yes before the page goes. With the change, the canvases are persisted, PageIsBlankInStores(3) is true and no inline edit is active. The page is removed at once and the navigation shows "3 / 3" if it was the current page. Now take the same page with one pen stroke that is still only on the main canvas. The early persist puts the stroke in the store, StrokesOn(3).Count is 1, and the prompt appears exactly as before.

A test should pin down four cases. Deleting a page with no strokes, background, images or texts shows no prompt and removes it. Deleting a page whose only content is unpersisted ink on the displayed canvas still prompts. With an active inline text edit, even a blank page prompts. Deleting the HID recording page or the last page still gives the Blocked messages. A thumbnail check should confirm that an empty page on a grid-less board still gets a null-image cache entry, and that on a gridded board it still renders a bitmap.

@@ -1,5 +1,6 @@
 /*
- * Manages the board's pages and their bottom-bar thumbnails: it adds, deletes and switches pages,
+ * Manages the board's pages and their bottom-bar thumbnails: it adds, deletes (asking first unless
+ * the page is blank) and switches pages,
  * clears one device region's strokes from page 0, and renders and caches a small bitmap per page.
  * Each page change first persists the displayed canvases into the page store, then changes the
  * store, reloads the canvases and refreshes the page number and thumbnails. A thumbnail host is
@@ -338,8 +339,9 @@
 
     /// <summary>
     /// Deletes a page after confirmation, refusing the HID recording first page and the only
-    /// remaining page. A prompt can close the preview flyout, so it is reopened after each prompt
-    /// if it was open beforehand.
+    /// remaining page. A blank page, with no strokes, background, images or texts, is deleted
+    /// without confirmation unless an inline text edit is active. A prompt can close the preview
+    /// flyout, so it is reopened after each prompt if it was open beforehand.
     /// </summary>
     private void TryDeleteInkPage(int index)
     {
@@ -372,19 +374,29 @@
             return;
         }
 
-        var confirm = ShowAppPromptCooperatingWithAiAnswer(
-            string.Format(Localizer.GetString("dialog.delete_page_confirm"), index + 1),
-            Localizer.GetString("dialog.delete_page_title"),
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Question,
-            PromptVisualTone.Standard);
-        RestorePagePreviewAfterPrompt(keepPreviewAfterPrompt);
-
-        if (confirm != MessageBoxResult.Yes)
-            return;
-
-        // Persists before removal so unsaved canvas ink is stored under the right indices before
-        // they shift.
+        // Persisting first lets ink still held only by a displayed canvas count as content in the
+        // blank check below.
+        PersistAllDisplayedPagesToStore();
+
+        // A blank page is deleted without asking, since nothing on it can be lost. While an inline
+        // text edit is active its text may not be in the store yet, so the prompt is shown then.
+        bool askFirst = IsInlinePageTextEditActive || !PageIsBlankInStores(index);
+        if (askFirst)
+        {
+            var confirm = ShowAppPromptCooperatingWithAiAnswer(
+                string.Format(Localizer.GetString("dialog.delete_page_confirm"), index + 1),
+                Localizer.GetString("dialog.delete_page_title"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                PromptVisualTone.Standard);
+            RestorePagePreviewAfterPrompt(keepPreviewAfterPrompt);
+
+            if (confirm != MessageBoxResult.Yes)
+                return;
+        }
+
+        // Persists before removal, after any prompt, so unsaved canvas ink is stored under the
+        // right indices before they shift.
         PersistAllDisplayedPagesToStore();
 
         int currentIndex = _inkPages.CurrentIndex;
@@ -442,6 +454,25 @@
     }
 
     /// <summary>
+    /// True when the page has no strokes, no background, and no images or texts in the stores. An
+    /// index outside the page range is never blank. Callers persist the displayed canvases first,
+    /// so ink still held by a canvas counts as content.
+    /// </summary>
+    private bool PageIsBlankInStores(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= _inkPages.Count)
+            return false;
+        if (_inkPages.StrokesOn(pageIndex).Count > 0)
+            return false;
+        if (_inkPages.HasBackground(pageIndex))
+            return false;
+        if (pageIndex < _pageImageStore.Count && _pageImageStore[pageIndex].Count > 0)
+            return false;
+
+        return !(pageIndex < _pageTextStore.Count && _pageTextStore[pageIndex].Count > 0);
+    }
+
+    /// <summary>
     /// Registers host as the thumbnail target for the page and shows its cached image, if any. The
     /// host is cleared first, so an invalid index or an uncached page leaves it empty.
     /// </summary>
@@ -621,13 +652,12 @@
         var strokes = _inkPages.StrokesOn(pageIndex);
         bool hasBg = _inkPages.HasBackground(pageIndex);
         bool paintGrid = !hasBg && _boardGridType != BoardGridType.None && BoardGridCanvas?.Background != null;
-        bool hasImages = pageIndex < _pageImageStore.Count && _pageImageStore[pageIndex].Count > 0;
-        bool hasTexts = pageIndex < _pageTextStore.Count && _pageTextStore[pageIndex].Count > 0;
         GetPageThumbSigs(pageIndex, strokes, cw, ch, out int contentSig, out int chromeSig);
 
         // An empty page stores an entry with a null image, so the walk does not render it again
-        // and the host shows nothing.
-        if (strokes.Count == 0 && !hasBg && !paintGrid && !hasImages && !hasTexts)
+        // and the host shows nothing. Blank uses the same test as page deletion; a painted grid
+        // still gets a bitmap.
+        if (!paintGrid && PageIsBlankInStores(pageIndex))
         {
             StorePageThumbCache(pageIndex, contentSig, chromeSig, null);
             return;
